Blocks can only react to being hit; they have no way to react to being broken. Every touch sends the same touch functions and plays the same hit sound, so a score bonus, a level-progress message or a distinct break sound cannot be tied to the moment a block is removed. Designers should be able to configure messages and a sound that happen once, only when the block breaks. That should stay true when several players touch it in the same frame, so a block cannot break twice. Blocks configured as they are today must keep behaving exactly as before.

Today OnTriggerEnter does everything in one pass. When the other collider carries touchTargetTag, it walks touchFunctions and sends each message to the object with the matching tag. It then restarts the hit animation and, if the block is removable, decrements removeAfterTouches. Once that counter reaches zero or below it spawns deathEffect and calls Destroy(gameObject). Finally it plays soundHit through the AudioSource on the object tagged soundSourceTag. The only differences between an ordinary hit and a breaking hit are the death effect and the call to Destroy. A designer who wants "award points when the block breaks" has to either send the message on every touch or write a separate script that watches for destruction.

I want a second array of touch functions that is sent only on removal, and a separate removal sound. The array belongs next to touchFunctions, named removeFunctions, and uses the same TouchFunction entries so designers configure it the same way. The sound becomes soundRemove, next to soundHit. When soundRemove is not set, the breaking touch plays soundHit, exactly as today, so existing blocks sound the same.

The second gap is that removal is not final within a frame. The comment in the removal branch already notes that Destroy only takes effect at the end of the frame. If a second collider tagged with touchTargetTag enters during that same frame, OnTriggerEnter runs again on a block that is already doomed. The touch functions fire again, removeAfterTouches drops below zero, the `<= 0` check still passes, a second deathEffect is instantiated, Destroy is called again and the hit sound plays twice. Once removal messages exist this matters more, because a score bonus would be paid twice. So I add a private isRemoved flag. It is set at the moment the block decides to go, and the trigger condition becomes `!isRemoved && other.tag == touchTargetTag`.

Here is an example. Take removeAfterTouches = 1 and two Player colliders entering in the same frame. The current code runs the full routine twice: touch functions twice, two death effects, two hit sounds, and the counter ends at -1. With the new lines, the first call sets isRemoved, sends touchFunctions once and removeFunctions once, spawns one death effect and plays soundRemove, or soundHit if no removal sound is set. The second call fails the `!isRemoved` test and does nothing.

For a single player and removeAfterTouches = 3, the first and second touches behave exactly as now: touch functions, hit animation, soundHit, and the counter goes to 2 and then 1. On the third touch the counter reaches 0. isRemoved becomes true, removeFunctions is sent right after the ordinary touchFunctions of that touch, the death effect appears, and the chosen sound plays. When removeAfterTouches is 0, isRemovable stays false, isRemoved is never set, and removeFunctions never fires. That fits a block that is never removed.

Sending messages and playing a sound now happen from more than one place, so I pull both into small private helpers. SendTouchFunctions takes an array and keeps the existing rule: skip entries with an empty tag or function name, and otherwise find the tagged object and send the message with its parameter. PlaySound takes a clip and keeps the existing check that soundSourceTag is not empty and the clip is set before it finds the source and calls PlayOneShot. The comments that explained those rules move with the code. I do not add null handling around FindGameObjectWithTag. A missing target fails the same way it does now, and that is a separate concern.

I considered using Unity's OnDestroy to send the removal messages. I rejected it because OnDestroy also runs when a scene unloads or the game quits, which would pay out bonuses nobody earned. It also runs at the end of the frame, after other scripts may already have read the score. Sending from the exact branch that decides removal is precise and keeps the order predictable.

I also considered checking removeAfterTouches itself instead of adding a flag. But the counter is public and designers or tests may set it. A negative or zero counter on a live removable block must still mean "remove on this touch", not "already removed", so a dedicated flag is clearer.

removeFunctions gets an initializer of an empty array. Blocks created in code, as the breakout tests do with AddComponent, then never hit a null array when they break. touchFunctions keeps its current behaviour, and I add no null check there, because that is outside this task. The sound choice is `isRemoved && soundRemove ? soundRemove : soundHit`. isRemoved can only be true there if this very call set it, since the guard at the top rejects calls after removal. Unity's implicit bool conversion on the clip handles the unset case.

The hit animation still plays on the breaking touch, as it does now. The comment above Destroy says the hit sound still plays after Destroy, which will no longer always be true, so I reword it to speak of the sound in general. The reason it gives still holds: the clip comes from the tagged source, not from the block.

The existing breakout test asserts that the last one-shot clip equals block.soundHit. It never sets soundRemove, so that assertion holds whether or not the block breaks. Blocks already in scenes serialize removeFunctions as empty and soundRemove as none, so their behaviour is unchanged. The only change existing setups can notice is that extra touches in the frame a block breaks are now ignored.

Tests should cover several cases. A block with removeAfterTouches = 2 should send removeFunctions only on the second touch and never on the first. With soundRemove set, the breaking touch should leave it as the last one-shot clip, while earlier touches leave soundHit. Two touches in the same frame on a block with removeAfterTouches = 1 should give one death effect, one set of removal messages and one sound. A block with removeAfterTouches = 0 should never send removal messages, however often it is touched.

@@ -11,6 +11,12 @@
 		/// An array of touch functions.
 		/// </summary>
 		public TouchFunction[] touchFunctions;
+
+		/// <summary>
+		/// Touch functions sent once, when the block is removed,
+		/// right after the regular touch functions of that last touch.
+		/// </summary>
+		public TouchFunction[] removeFunctions = new TouchFunction[0];
 
 		/// <summary>
 		/// The tag of the touch target.
@@ -30,6 +36,12 @@
 		internal bool isRemovable = false;
 
 		/// <summary>
+		/// Set when the block decides to remove itself. Destroy only takes effect at the end
+		/// of the frame, so further touches in that frame are ignored.
+		/// </summary>
+		private bool isRemoved = false;
+
+		/// <summary>
 		/// The AnimationClip is played when the object is touched 
 		/// and is assigned a Hit Animation.
 		/// </summary>
@@ -39,6 +51,11 @@
 		/// The sound an object will make when hit.
 		/// </summary>
 		public AudioClip soundHit;
+
+		/// <summary>
+		/// The sound an object will make when it is removed. If not set, soundHit is played instead.
+		/// </summary>
+		public AudioClip soundRemove;
 
 		/// <summary>
 		/// A transform that plays an effect before the object is destroyed.
@@ -55,18 +72,9 @@
 
 		void OnTriggerEnter(Collider other)
 		{
-			if (other.tag == touchTargetTag)
+			if (!isRemoved && other.tag == touchTargetTag)
 			{
-				foreach (TouchFunction _functions in touchFunctions)
-				{
-					// Entries with an empty tag or function name are skipped. For the others, an
-					// object with that tag must exist, since FindGameObjectWithTag returns null
-					// when none does.
-					if (_functions.targetTag != string.Empty && _functions.functionName != string.Empty)
-					{
-						GameObject.FindGameObjectWithTag(_functions.targetTag).SendMessage(_functions.functionName, _functions.functionParameter);
-					}
-				}
+				SendTouchFunctions(touchFunctions);
 
 				if (GetComponent<Animation>() && hitAnimation)
 				{
@@ -83,22 +91,51 @@
 					removeAfterTouches--;
 					if (removeAfterTouches <= 0)
 					{
+						isRemoved = true;
+						SendTouchFunctions(removeFunctions);
+
 						if (deathEffect)
 						{
 							Instantiate(deathEffect, transform.position + new Vector3(0.0f, 0.5f, 0.0f), Quaternion.identity);
 						}
 
-						// Destroy takes effect at the end of the frame. The hit sound below still
+						// Destroy takes effect at the end of the frame. The sound below still
 						// plays, because it comes from the tagged source, not from this block.
 						Destroy(gameObject);
 					}
 				}
 
-				if (soundSourceTag != string.Empty && soundHit)
+				// On the touch that removes the block, soundRemove replaces soundHit if it is set.
+				PlaySound(isRemoved && soundRemove ? soundRemove : soundHit);
+			}
+		}
+
+		/// <summary>
+		/// Sends each touch function's message to the object with its target tag.
+		/// </summary>
+		void SendTouchFunctions(TouchFunction[] functions)
+		{
+			foreach (TouchFunction _functions in functions)
+			{
+				// Entries with an empty tag or function name are skipped. For the others, an
+				// object with that tag must exist, since FindGameObjectWithTag returns null
+				// when none does.
+				if (_functions.targetTag != string.Empty && _functions.functionName != string.Empty)
 				{
-					// The object tagged soundSourceTag must have an AudioSource.
-					GameObject.FindGameObjectWithTag(soundSourceTag).GetComponent<AudioSource>().PlayOneShot(soundHit);
+					GameObject.FindGameObjectWithTag(_functions.targetTag).SendMessage(_functions.functionName, _functions.functionParameter);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Plays a clip once through the AudioSource of the object tagged soundSourceTag.
+		/// </summary>
+		void PlaySound(AudioClip clip)
+		{
+			if (soundSourceTag != string.Empty && clip)
+			{
+				// The object tagged soundSourceTag must have an AudioSource.
+				GameObject.FindGameObjectWithTag(soundSourceTag).GetComponent<AudioSource>().PlayOneShot(clip);
 			}
 		}
 	}
